In the pet PvP battle report list, the text for report types 1 and 6 is written out twice, so a wording change can reach one and miss the other. The type 2 entry also fetches its city a second time to name the reward, although it already has that city. Remove this repetition so the report texts are easier to maintain, with every displayed text unchanged.

The switch on info.m_type builds the label text for one battle report. Types 1 and 6 run exactly the same statement: PetPvp_Acpetion4 formatted with strTime, city.Name and city.Level. The two copies sit at opposite ends of the switch, and only a comment at the top says that they belong together. Nothing in the code enforces it, so someone who changes the arguments for type 1 can easily leave type 6 behind.

Type 2 has a different kind of repetition. It calls GetCityInfoByID with info.m_cityID to get endCity, and the comment there already admits that this is the same city id again. The null check on endCity suggests a case that has to be survived, but it protects nothing useful: the loop has already skipped any report whose city is null before it reaches the switch. If the city were missing, the label line would never be reached, whatever the guard did. The guard therefore only adds a level of nesting and a second name for one object.

I want types 1 and 6 to share one body through stacked case labels, and type 2 to read RewardOne from city directly. Stacked labels are the plainest way for a switch to say that two values mean the same thing, and they make the existing comment about types 1 and 6 something the code itself shows. I considered moving the reward naming into its own method, but only this one case needs it here, and once the extra lookup is gone it is short enough to stay in place. The comment on the reward name has to change too, because it describes a lookup that no longer happens.

Some inputs show that the output holds. A type 6 report today reaches its own copy and formats PetPvp_Acpetion4 with the time, name and level; afterwards it enters the shared body and formats the same text with the same three values. For type 2 with a first reward id of 11, the name comes from GetNameOfWealthyType(11) both before and after. With id 12 the comparison with 12 is false, so Item.Get(12) supplies the name, and if it returns null the name stays empty, as it does now. This relies on GetCityInfoByID being a plain lookup that gives the same city for the same id, which is probably so but worth a quick check.

A test should pin that types 1 and 6 give identical text for the same city and time, that type 2 names its reward correctly at ids 11 and 12 and leaves the name empty for an unknown item, and that an unrecognised type still gives an empty label. No signature changes, so the existing test that opens PetPVPPanel through UIManager keeps compiling as it is.

@@ -482,24 +482,21 @@
                     // Types 1 and 6 use the same text. Unknown types get empty text but still take
                     // up space.
                     case 1:
+                    case 6:
                         label.text = string.Format(Locale.TextManager.GetText_S(TextDef.PetPvp_Acpetion4), strTime, city.Name, city.Level);
                         break;
                     case 2:
                         string itemName = string.Empty;
-                        // Looks up the same city id again. A first-reward id below 12 is named as
-                        // a wealth type, and any other id is named from the Item table; the name
-                        // stays empty if no lookup succeeds.
-                        CityInfo endCity = Singleton<PetActivityManager>.Instance.GetCityInfoByID(info.m_cityID);
-                        if (endCity != null)
+                        // A first-reward id below 12 is named as a wealth type, and any other id is
+                        // named from the Item table; the name stays empty if that table has no such
+                        // item.
+                        if (city.RewardOne.ID < 12)
+                            itemName = Common.RoleDefine.GetNameOfWealthyType(city.RewardOne.ID);
+                        else
                         {
-                            if (endCity.RewardOne.ID < 12)
-                                itemName = Common.RoleDefine.GetNameOfWealthyType(endCity.RewardOne.ID);
-                            else
-                            {
-                                Item dbItem = Item.Get(endCity.RewardOne.ID);
-                                if (dbItem != null)
-                                    itemName = dbItem.name;
-                            }
+                            Item dbItem = Item.Get(city.RewardOne.ID);
+                            if (dbItem != null)
+                                itemName = dbItem.name;
                         }
                         label.text = string.Format(TextManager.GetText_S(TextDef.PetPvp_Acpetion2), strTime, city.Name, city.Level, itemName);
                         break;
@@ -512,9 +509,6 @@
                     case 5:
                         label.text = string.Format(Locale.TextManager.GetText_S(TextDef.PetPVP_Ac2), strTime, info.m_roleName, city.Name, city.Level);
                         break;
-                    case 6:
-                        label.text = string.Format(Locale.TextManager.GetText_S(TextDef.PetPvp_Acpetion4), strTime, city.Name, city.Level);
-                        break;
                     default:
                         label.text = string.Empty;
                         break;
